CodeLoadAddress occupies an extra data register for every non-zero offset, even a small one like 8 that a TriCore instruction can carry itself. From V3430 on, offsets within the signed 16-bit range should need no scratch register, giving shorter code. Older versions must keep their output.

CodeLoadAddress computes base + index×scale + offset into ARegDest. As soon as nOffset is non-zero, it allocates a DINT register, RegOffset, whatever the size of the offset. The offset constant is then probably loaded into that register and added by a separate operation, so a small displacement costs at least two instructions and a data register. That is wasteful for structure members and array elements, where offsets are usually small.

TriCore has `lea` with op1 0xD9, which adds a sign-extended 16-bit offset to an address register and writes the sum to another address register. That is exactly the missing step, so I emit it when FitsInImmediate accepts nOffset as a signed 16-bit value. A shorter add-immediate on a data register would not help, because the result has to end up in an address register. I gate the new form on bVersionGreaterEqualV3430, so that projects compiled for an older version keep the same instruction words. Code generated for V3430 and later does change, and that is the purpose.

With base and destination in different registers, no index and nOffset 8, the present lines allocate RegOffset; the new lines append one `lea` with offset 8 and return. With nOffset 40000, which is above 32767, the check fails and RegOffset is allocated as today. When an index is present, ARegBase already equals ARegDest at this point, so `lea` reads and writes the same register, which is valid. A zero offset skips the new branch. If Set_offset16 rejects the value, nothing has been appended yet and the register path still runs.

A test should pin down the `lea` word for 8 and -8, the limits -32768 and 32767, and the register path for 32768 and -32769. It should also cover an indexed address with a small offset, and an older version whose output stays the same. The summary comment needs to mention the single-instruction case. I still have to check that no later pass over the generated code treats op1 0xD9 as part of a relocatable address load.

@@ -1002,7 +1002,9 @@
 		/// <summary>
 		/// Computes base + index×scale + offset into ARegDest without touching memory. With no
 		/// index and no offset, it emits a single register copy, or nothing when base and
-		/// destination are the same register.
+		/// destination are the same register. From V3430 on, an offset in the signed 16-bit range
+		/// is added by a single lea without a temporary register; for example, offset 8 gives
+		/// lea ARegDest, [ARegBase]8.
 		/// </summary>
 		public void CodeLoadAddress(IRegister ARegBase, IRegister DRegIndex, int nOffset, IRegister ARegDest, int nScale)
 		{
@@ -1064,7 +1066,21 @@
 				ARegBase = ARegDest;
 			}
 
-			// offset addressing
+			// short offset: 'lea' adds a signed 16-bit offset without a temporary register
+			if (bVersionGreaterEqualV3430 && nOffset != 0 && FitsInImmediate(nOffset, 16, true))
+			{
+				instr = 0;
+				Set_op1(ref instr, 0xD9);
+				if (Set_offset16(ref instr, nOffset))
+				{
+					Set_rb(ref instr, ARegBase);
+					Set_ra(ref instr, ARegDest);
+					AppendInstruction(instr);
+					return;
+				}
+			}
+
+			// offset addressing through a temporary data register
 			if (nOffset != 0)
 			{
 				IRegister RegOffset = AllocateRegister(TypeClass.DINT);
